Restarting a level sends the player back to the beginning but leaves them with whatever rewinds they had left, so a fresh attempt can start nearly lost. Let a level choose how many rewinds the player holds after a restart. Levels that choose nothing must behave as today.

When a restart's rewind effect finishes, afterRewindToRestart resets the checkpoint logic, destroys every enemy and hands over to afterRewind. The position and the enemies start afresh, but nothing in that method touches rewindLeft. The count therefore carries over from the failed attempt into the new one. A player who restarts with rewindLeft at 1 is back at the start and still holds 1, which makes the restart much less useful than it looks.

I want this as a per-level setting next to rewindLeft and infiniteRewind, because some levels may rely on the count carrying over. An int called rewindLeftAfterRestart fits: 0 means leave the count alone, and a positive value is what the player holds afterwards. Remembering the starting count automatically is tempting, but rewindLeft is a plain public field, so this class has no reliable moment at which to call its value the starting one. A boolean would run into the same question. I also prefer assigning the value to adding it, since adding would let a player build up rewinds by restarting repeatedly.

The assignment has to come before the call to afterRewind. That method probably fires callbackAfterRewind, which effects such as FxSpectraStage subscribe to, and any listener that displays lives should read the new count, not the old one. The setting belongs only in the restart path, so an ordinary rewind after a death never refills anything. LogicMultiplayerRewind and LogicPromoEventRewind inherit the field with its default of 0. What the slow-down effect displays while a restart is still running is a separate matter that I leave alone.

With rewindLeft at 1 and the setting at 3, a restart leaves 1 today and will leave 3. With rewindLeft at 5 and the same setting it will leave 3 as well, because the value is exact and not a minimum. With the setting at 0, both cases keep 1 and 5. A test should pin down those results, check that a listener on callbackAfterRewind already sees the refilled count, and confirm that a normal rewind ignores the setting.

@@ -21,6 +21,14 @@
 public CallbackGroup callbackAfterRewind = new CallbackGroup();
 private JukeboxDynamicMusicComponent musicGameOver;
 public int rewindLeft;
+/// <summary>
+/// Value given to rewindLeft once a restart is finished.<br/>
+/// <br/>
+/// 0 keeps the count the player had when restarting. A positive value replaces that count, it is
+/// not added to it, so restarting several times never piles up rewinds. Rewinds after a death
+/// ignore this option.
+/// </summary>
+public int rewindLeftAfterRestart = 0;
 public bool infiniteRewind;
 private bool _isRewinding;
 
@@ -158,6 +166,14 @@
 	// flagged ones.
 	actorNormalGame.logicCheckPoint.reset();
 	actorNormalGame.logicEnemyCreator.destroyAllEnemies(false);
+
+	// The count is replaced before afterRewind, so the listeners of callbackAfterRewind already
+	// read the new value.
+	if (rewindLeftAfterRestart > 0)
+	{
+		rewindLeft = rewindLeftAfterRestart;
+	}
+
 	afterRewind();
 }
 public bool isRewinding() {
